The "小计" total row at the bottom of the land-levelling grid shows the summed area and the summed construction fee, but its per-acre investment cell (亩均投资) stays empty. That is the figure people most often want for the whole project, and exporting the grid carries the gap along. The total row should also show the overall per-acre investment, worked out as total fee divided by total area and rounded like the other figures. It should stay current when rows are added, deleted or edited, and show 0 when the total area is 0.

The form keeps a synthetic last row in dtData with Pro_Type set to "小计". Every loop stops at Rows.Count - 1 so that row is skipped, and the totals are written into it. Two places write those totals today. InitialHJ sums Pro_Area and Pro_Money over the data rows and writes both into the last row, rounded to 4 places. It runs after loading, after adding a row and after deleting one. dgvLand_Neta_CellParsing also runs after a cell edit. Its Pro_Area branch re-sums only the area column into the total row, and its Pro_Money branch re-sums only the money column. No path ever writes the Pro_MJTZ cell of the total row, so it stays empty.

That is a real gap. Each data row already has its own per-acre investment. The CellParsing branches compute it as money / area rounded to 4 places, and btnAdd_Click takes it from txtMJTZ. The project-level figure is missing. The grid is also what button1_Click hands to ExportExcl together with a "亩均投资（万元/亩）" header, so the exported sheet probably has a blank total cell under that header as well.

I should be clear about what the right total is. Summing the row values of Pro_MJTZ is wrong, and so is averaging them, because per-acre investment is a ratio. Take rows of (area 20, fee 50) and (area 30, fee 40). Their row values are 2.5 and 1.3333. The sum 3.8333 is meaningless. The plain average 1.9167 weights a small plot as heavily as a large one. The correct figure is total fee over total area, 90 / 50 = 1.8. So the total row gets Math.Round(money / area, 4) from the unrounded sums. Dividing the already rounded totals could drift in the last place, so I avoid it.

For a zero total area, the row-level rule already says that when the area is 0 or a value is not numeric, Pro_MJTZ is set to 0. I follow that and write 0 into the total cell when the summed area is 0. The area can be 0 because there are no data rows, because every area is empty, or because entries cancel out, such as 5 and -5, since reg1 accepts a leading minus. In each case there is nothing meaningful to divide by. Writing 0 also avoids putting Infinity or NaN into the table.

Next is where to compute it. Writing the MJTZ total only inside InitialHJ is not enough. After a cell edit, CellParsing refreshes only one column's sum, so the ratio in the total row would go stale until the next add, delete or save. The ratio depends on both sums, so whenever either one changes, both sums and the ratio have to be recomputed together. InitialHJ and the two CellParsing branches each have their own copy of the same summing loop, and that makes the gap easy to miss. I pull the loop out into one helper that sums a named column over the data rows. A second helper writes area, money and per-acre investment into the total row. InitialHJ and both CellParsing branches then call the second helper.

The helper sums by column name, "Pro_Area" and "Pro_Money", not by e.ColumnIndex. In the CellParsing branches e.ColumnIndex is exactly the Pro_Area or Pro_Money column, because each branch is entered by checking colName. The summed column is therefore the same as before. The row-level MJTZ calculation keeps its column offsets, and its comment about relying on column order stays true. I leave that part alone because it concerns a single row, not the totals.

The summing rules stay exactly as they are. A cell counts only when its EditedFormattedValue is non-empty and matches reg1, and the value is converted with Convert.ToDouble. EditedFormattedValue matters in CellParsing, because the cell just edited has not been committed yet and its pending text must count. The existing loops read it for this reason, and the helper does the same.

One behavioural detail changes slightly. After an edit in the Pro_Area column, the Pro_Money total is now rewritten too, and the reverse. The rewritten value equals what is already there, because the other column's data did not change. The only visible difference is the new per-acre figure.

InitialHJ keeps its try/catch-rethrow shape and still sets the Pro_MJTZ column read-only after the totals are written. The delete handler and btnAdd_Click already call InitialHJ, so they pick up the new figure without changes. SaveData copies only rows up to Rows.Count - 1, so the computed total is never written to the database. Nothing stored changes.

The total row is read-only, as Initial and btnAdd_Click mark it. Setting a cell Value from code still works on a read-only row, as the existing area and money writes already show. Writing Pro_MJTZ there raises nothing new. The Pro_MJTZ column in dtData probably already holds doubles, since btnAdd_Click stores a double there and CellParsing stores the rounded quotient. The rounded double and the literal 0 both fit, the same as for the data rows.

The comment in Initial says the sums are written into the total row. I extend it to mention the per-acre figure, so it stays true. InitialHJ's summary also changes, because it now covers the ratio and the zero-area rule. The worked example in the old summary moves to the helper that writes the total row.

Here is a second example that goes through an edit. Start with one row of area 20 and fee 50. The total row shows 20, 50 and, today, an empty MJTZ cell. Afterwards it shows 2.5. Now change the fee to 80 in the grid. Today CellParsing updates the row's MJTZ to 4 and the money total to 80, and the total MJTZ stays empty. Afterwards the total shows 80 / 20 = 4 at once.

A test should load a project with the two rows above and check that the last row's Pro_MJTZ is 1.8. It should then edit a fee and check that the total ratio follows. It should delete rows until the area total is 0 and check that the cell shows 0, not Infinity. A case with a blank area cell should confirm that the blank is skipped, both in the area sum and in the ratio.

@@ -63,7 +63,7 @@
                 this.dtData = land_neta.GetData();
             }
             // The last row is a "小计" total row. Every loop stops at Rows.Count - 1 to skip it, and
-            // the sums are written into it.
+            // the sums and the overall per-acre investment are written into it.
             DataRow dr1 = this.dtData.NewRow();
 
             dr1["Pro_Type"] = "小计";
@@ -91,37 +91,60 @@
         }
 
         /// <summary>
-        /// Sums Pro_Area and Pro_Money over the data rows and writes the sums into the total row,
-        /// rounded to 4 places (1.23456 + 2 gives 3.2346). Empty or non-matching cells are skipped.
-        /// EditedFormattedValue includes a cell that is still being edited.
+        /// Refreshes the total row (area, money and overall per-acre investment) and keeps the
+        /// Pro_MJTZ column read-only.
         /// </summary>
         private void InitialHJ()
         {
             try
             {
-                double area = 0;
-                double money = 0;
-                for (int i = 0; i < dgvLand_Neta.Rows.Count - 1; i++)
-                {
-                    if (!String.IsNullOrEmpty(dgvLand_Neta.Rows[i].Cells["Pro_Area"].EditedFormattedValue.ToString()) && reg1.IsMatch(dgvLand_Neta.Rows[i].Cells["Pro_Area"].EditedFormattedValue.ToString()))
-                    {
-                        double am = Convert.ToDouble(dgvLand_Neta.Rows[i].Cells["Pro_Area"].EditedFormattedValue.ToString());
-                        area += am;
-                    }
-
-                    if (!String.IsNullOrEmpty(dgvLand_Neta.Rows[i].Cells["Pro_Money"].EditedFormattedValue.ToString()) && reg1.IsMatch(dgvLand_Neta.Rows[i].Cells["Pro_Money"].EditedFormattedValue.ToString()))
-                    {
-                        double mo = Convert.ToDouble(dgvLand_Neta.Rows[i].Cells["Pro_Money"].EditedFormattedValue.ToString());
-                        money += mo;
-                    }
-                }
-                this.dgvLand_Neta.Rows[this.dgvLand_Neta.Rows.Count - 1].Cells["Pro_Area"].Value = Math.Round(area, 4);
-                this.dgvLand_Neta.Rows[this.dgvLand_Neta.Rows.Count - 1].Cells["Pro_Money"].Value = Math.Round(money, 4);
+                UpdateTotalRow();
                 this.dgvLand_Neta.Columns["Pro_MJTZ"].ReadOnly = true;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sums one column over the data rows, skipping the total row. Empty or non-matching
+        /// cells are skipped. EditedFormattedValue includes a cell that is still being edited.
+        /// </summary>
+        private double SumColumn(String colName)
+        {
+            double sum = 0;
+            for (int i = 0; i < this.dgvLand_Neta.Rows.Count - 1; i++)
+            {
+                String temp = this.dgvLand_Neta.Rows[i].Cells[colName].EditedFormattedValue.ToString();
+                if (!String.IsNullOrEmpty(temp) && reg1.IsMatch(temp))
+                {
+                    sum += Convert.ToDouble(temp);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes the Pro_Area and Pro_Money sums into the total row, rounded to 4 places
+        /// (1.23456 + 2 gives 3.2346), and the overall per-acre investment as total money /
+        /// total area from the unrounded sums, also to 4 places. Rows of 20/50 and 30/40 give
+        /// 90 / 50 = 1.8, not the sum or average of the row values. A total area of 0 gives 0.
+        /// </summary>
+        private void UpdateTotalRow()
+        {
+            double area = SumColumn("Pro_Area");
+            double money = SumColumn("Pro_Money");
+            DataGridViewRow totalRow = this.dgvLand_Neta.Rows[this.dgvLand_Neta.Rows.Count - 1];
+            totalRow.Cells["Pro_Area"].Value = Math.Round(area, 4);
+            totalRow.Cells["Pro_Money"].Value = Math.Round(money, 4);
+            if (area != 0)
+            {
+                totalRow.Cells["Pro_MJTZ"].Value = Math.Round(money / area, 4); //总亩均投资=总投资/总面积
+            }
+            else
+            {
+                totalRow.Cells["Pro_MJTZ"].Value = 0;
             }
         }
 
@@ -211,7 +234,6 @@
             {
                 if (colName == "Pro_Area")
                 {
-                    double Inv_Area = 0;
                     // Relies on column order: Pro_Money is Pro_Area + 1 and Pro_MJTZ is Pro_Area +
                     // 2, so moving a column in the designer breaks these offsets. Per-acre
                     // investment is money / area to 4 places, e.g. 50 / 20 = 2.5. If either value
@@ -227,20 +249,12 @@
                     {
                         this.dgvLand_Neta.Rows[e.RowIndex].Cells[e.ColumnIndex + 2].Value = 0;
                     }
-                    for (int i = 0; i < this.dgvLand_Neta.Rows.Count - 1; i++)
-                    {
-                        String temp = this.dgvLand_Neta.Rows[i].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
-                        if (!String.IsNullOrEmpty(temp) && reg1.IsMatch(temp))
-                        {
-                            double tempD = Convert.ToDouble(temp);
-                            Inv_Area = Inv_Area + tempD; //面积汇总
-                        }
-                    }
-                    this.dgvLand_Neta.Rows[this.dgvLand_Neta.Rows.Count - 1].Cells[e.ColumnIndex].Value = Math.Round(Inv_Area, 4); //面积汇总
+                    // The total per-acre investment depends on both sums, so the whole total row
+                    // is refreshed, not only the area sum.
+                    UpdateTotalRow(); //面积汇总
                 }
                 else if (colName == "Pro_Money")
                 {
-                    double Inv_Area = 0;
                     // In this branch, area is one column to the left and Pro_MJTZ one column to
                     // the right.
                     String SJGCL = this.dgvLand_Neta.Rows[e.RowIndex].Cells[e.ColumnIndex - 1].EditedFormattedValue.ToString();
@@ -255,16 +269,9 @@
                     {
                         this.dgvLand_Neta.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].Value = 0;
                     }
-                    for (int i = 0; i < this.dgvLand_Neta.Rows.Count - 1; i++)
-                    {
-                        String temp = this.dgvLand_Neta.Rows[i].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
-                        if (!String.IsNullOrEmpty(temp) && reg1.IsMatch(temp))
-                        {
-                            double tempD = Convert.ToDouble(temp);
-                            Inv_Area = Inv_Area + tempD;
-                        }
-                    }                  
-                    this.dgvLand_Neta.Rows[this.dgvLand_Neta.Rows.Count - 1].Cells[e.ColumnIndex].Value = Math.Round(Inv_Area, 4); //投资金额汇总
+                    // As above, the money sum and the total per-acre investment are refreshed
+                    // together.
+                    UpdateTotalRow(); //投资金额汇总
                 }
             }
             catch (Exception)
